An attribute type's transfer object carries its limits as untyped Min and Max values, which mean value bounds for int and decimal types but length bounds for strings. Anyone wanting to check an input must know the kind, unbox correctly and compare by hand, which is easy to get wrong. Callers should be able to ask the object directly whether a number, or a text length, fits its limits. Bounds are inclusive, a missing bound is open, int types refuse fractions, and a question that does not suit the kind gets a no. Pattern checks and serialized data stay as they are.

The transfer object flattens several attribute kinds into one class, and the price is that Min and Max are shared. The header comment spells it out: for int and decimal types they hold value bounds, for strings they hold length bounds. Min is declared as object and documented as a boxed bound whose type depends on the kind. The object therefore knows its limits but offers no way to apply them. A caller has to read the flags, work out what the bound means, unbox it and then compare.

Each of those steps can go wrong. Take an int type with bounds 1 and 10, and assume the bounds are boxed as int, which is probable given the kind. A caller who writes a cast from Min straight to decimal gets an InvalidCastException, because unboxing does not widen. Take a string type with length bounds 1 and 50. A caller who compares the number 7 with Min and Max without looking at IsString finds it in range, although those bounds say nothing about numbers.

I want the object to answer the question itself, and there are really two questions, so I add two methods. AllowsNumber takes a decimal and serves the int and decimal kinds. AllowsLength takes an int and serves strings. One method taking object would repeat the ambiguity that Min and Max already have, since a bare 7 could be a value or a length. Typed copies of the bounds would also help, but they would leave the comparison and the handling of a missing bound with every caller.

Both methods share a private helper, IsWithinLimits, which widens each bound to decimal through Convert.ToDecimal and compares. That works for a boxed int as well as for a boxed decimal. It needs an explicit null test first, because Convert.ToDecimal turns a null object into 0, and an absent minimum would then silently refuse negative numbers. I treat a null bound as an open side. I pass the invariant culture so the conversion never depends on the current thread.

With the int type bounded by 1 and 10, AllowsNumber gives true for 1 and for 10, since both ends are inclusive, and false for 0 and 11. It also gives false for 2.5: that lies between the bounds, but an int attribute cannot hold it, so a plain range answer would mislead. A decimal type with the same bounds accepts 2.5. With the string type bounded by 1 and 50, AllowsLength gives true for 50 and false for 51, while AllowsNumber gives false for 7.

An object built from a null type has every flag false, so both methods refuse everything, and I say so in the constructor comment. Serialization is the less comfortable case. Only the five flags and ChoiceValues are data members, so an object that has been deserialized keeps its kind but has null bounds, and the new methods would treat both sides as open. Making the bounds data members would cure that, but it would change the contract that clients may rely on, so I leave it alone and document the restriction on Min and in the header.

Pattern stays outside this. AllowsLength answers about length only, and its comment says so, because whether a pattern has to match the whole text is a rule I would have to confirm in the domain model first. Existing callers are unaffected: the attribute template object constructs this class from a type, and the edit control picks its kind from the flags. The constructor signature and the flags keep their present form.

Tests should pin down both ends of the range and the values just outside them for int, decimal and string types. They should also cover the fraction on an int type, the question that does not match the kind, and an object built from null. If the domain types allow an unset bound, a negative number against a missing minimum deserves its own case, since that is where a careless null conversion would show.

@@ -3,7 +3,11 @@
  * with one boolean flag per kind plus that kind's limits. The constructor tests the subclass with
  * as and is casts. For int and decimal types Min and Max hold value bounds, and for strings they
  * hold length bounds alongside Pattern. Only the five flags and ChoiceValues are data members.
+ * AllowsNumber and AllowsLength test a value against the bounds, which are present only on an
+ * object built by the constructor and not on a deserialized one.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Attribute.DomainModel;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Holds a boxed bound whose type depends on the kind, and stays null when the type matches
-        /// none of the int, decimal or string subclasses.
+        /// none of the int, decimal or string subclasses. Use AllowsNumber or AllowsLength to compare
+        /// with it. It is not serialized, so a deserialized object has no bounds.
         /// </summary>
         public object Min { get; protected set; }
 
@@ -48,7 +53,8 @@
 
         public AttributeTypeDT(AttributeType a_type)
         {
-            // A null type leaves all flags false and every value null.
+            // A null type leaves all flags false and every value null, so AllowsNumber and
+            // AllowsLength then refuse everything.
             if (a_type != null)
             {                
                 this.Description = a_type.Description;
@@ -89,5 +95,38 @@
                 }                                                        
             }                
         }
+
+        /// <summary>
+        /// Tells whether a number fits an int or decimal type. Both bounds are inclusive and a null
+        /// bound leaves its side open. An int type refuses fractions, and the other kinds refuse
+        /// every number.
+        /// </summary>
+        public bool AllowsNumber(decimal a_number)
+        {
+            if (this.IsInt && decimal.Truncate(a_number) != a_number)
+            {
+                return false;
+            }
+            return (this.IsInt || this.IsDecimal) && this.IsWithinLimits(a_number);
+        }
+
+        /// <summary>
+        /// Tells whether a text of the given length fits a string type. The bounds work as in
+        /// AllowsNumber, Pattern is not examined, and the other kinds refuse every length.
+        /// </summary>
+        public bool AllowsLength(int a_length)
+        {
+            return this.IsString && this.IsWithinLimits(a_length);
+        }
+
+        private bool IsWithinLimits(decimal a_value)
+        {
+            // Convert would turn a null bound into 0, so null is tested first.
+            if (this.Min != null && a_value < Convert.ToDecimal(this.Min, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            return this.Max == null || a_value <= Convert.ToDecimal(this.Max, CultureInfo.InvariantCulture);
+        }
     }
 }
